When the transfer entries for a paid boleto cannot be posted, the failure says almost nothing. A missing company bank account goes through as a credit line with no ledger account, and an error halfway through saving does not say which branch failed or which journal entries already exist. Posting should be refused before anything is saved when a branch needing a transfer lacks its debit account, the bank account or that account's ledger account. An entry that comes back without an id should also count as a failure. Saving errors should identify the boleto, the branch and the entries involved, and keep the original cause.

The weak spot is how LancarDiario behaves when something it depends on is missing or fails. The happy path is sound: one journal entry and one payment posting per transitory branch, paired by order, with the entry id copied across before the postings are saved. When that path breaks, the method either carries on with incomplete data or lets a bare exception out, and neither tells an operator what state the books are in.

The first gap is the company bank account. The lookup ends in a FirstOrDefault over several trimmed comparisons, so one wrong digit in a registration yields null. The credit line then reads contaBancariaEmpresa?.ContaContabil, which turns that null into a credit with no ledger account, and the entry still goes to Incluir. Whether Incluir rejects it depends on the accounting side. It probably does, but with an error about an account code and nothing about the contract's bank registration, which is where the mistake really is.

The second gap is the saving loop. Each entry goes through _todosOsLancamentosContabil.Incluir in turn, and the payment postings are saved only once that loop ends. If the second of two entries fails, the first is already in the ledger while its posting exists only in memory. The exception that escapes has no idea of this. Someone who simply runs the boleto again is likely to post the first branch twice.

The third gap is quieter. The new id goes to the first posting whose IdLancamentoContabil is still 0, so the pairing relies on every returned id being non-zero. If Incluir ever returned 0 without throwing, that branch's posting would stay at 0 and the next entry's id would land on it. From then on every id would be off by one branch, and the postings would be saved that way without any complaint.

For the missing accounts I want the check inside the branch loop, directly after the Transitoria test. At that point it is certain that the branch needs a transfer, and nothing has been sent to Incluir yet, because the entries are only being collected. Throwing there means every branch is validated before the first entry is saved, so the message can truthfully say that no entry was included.

The obvious alternative is to throw straight after the bank account lookup. That would be too strict. A boleto with no transitory branch builds no entry and never uses the account, so today it finishes quietly even when the lookup finds nothing. It has to keep doing so. The two returns ahead of the new checks guarantee that a branch which is not listed or not transitory never reaches them.

I treat three situations separately because each has a different remedy. A branch without ContaDebito is a gap in the contract's branch registration. No matching bank account is a mismatch between the contract's bank data and the company's accounts, so that message quotes country, bank, agency, account and digit from the contract. An account that is found but has a blank ContaContabil needs its ledger account filled in. I use IsNullOrWhiteSpace because a blank code is as useless to the ledger as a null one. Once these checks pass, the credit line can read the property directly, and the null-conditional that hid the problem has no reason to stay.

Take boleto document 881, contract 40, branch 1, with an instalment in transitory branch 3 and no matching bank account. Under the present lines the credit for branch 3 gets a null ContaContabil and the entry is handed to Incluir. Under the new lines the method stops with "Boleto 881 (contrato 40, filial 1): conta bancária da empresa não encontrada para a filial 3", followed by the bank data it searched for and the statement that no entry was included. With the account registered properly, the credit carries the same ledger account as before.

For failures while saving I pick the matching posting before calling Incluir instead of after. It is the same posting the current code would find, since none of the ids change in between, but having it early gives the catch block a branch to name. The posting list also already records what has been saved, because every posting with a non-zero id belongs to an entry that got through. That spares me a second list that could drift out of step with the first.

Take the same boleto with transitory branches 3 and 5, where Incluir returns 4501 for branch 3 and then throws with the text "período fechado" for branch 5. Today the caller receives only that text, and 4501 is mentioned nowhere. Under the new lines the message names boleto 881 and branch 5, lists "4501 (filial 3)" as already included, ends with "período fechado", and holds the original exception as its inner exception. Had branch 3 itself failed, the list would read "nenhum".

I did consider saving each payment posting right after its entry, so that a failure on branch 5 would leave branch 3 complete. That changes what ends up stored after a partial failure, and a caller may wrap the whole call in a transaction, which still has to be checked. If one does, ids in the message may refer to entries that are rolled back afterwards. The wording only claims that they were included before the failure, which holds either way. The order of saving therefore stays as it is, and I limit myself to reporting.

Saving the payment postings needs its own message, because by then all the entries exist. What matters is which postings are still owed. I list the failing posting and everything after it, each with its entry id, so that they can be completed by hand without touching the ledger. If the first of two postings saves and the second fails, only the second is reported as pending. This assumes IncluirListaDeLancamento does its work synchronously, which its use as a plain statement suggests.

Callers will notice that failures from either save now arrive as InvalidOperationException instead of whatever type the repository threw. Any handler that catches a more specific type would have to look at the inner exception, so that is worth a search beforehand. I know the service is bound to IServicoDePagamento in both the service and the UI kernels, and neither binding is affected, since the signature stays the same and no dependency is added. The method returns a Task, so the exceptions surface when it is awaited. The messages are in Portuguese, in keeping with the domain's vocabulary, and the comment that promises a null ledger account has to change because it would no longer be true.

Tests should pin down the boundary as well as the messages. A missing bank account with a transitory branch must throw and never call Incluir, while the same gap without such a branch must complete silently. A blank debit account and a blank ledger account each need a case. With two branches, a failure on the second must name the first entry's id, preserve the inner exception and save no payment posting. A returned id of 0 must throw before the next entry is attempted, and a failure on the second posting must list only that one as pending.

@@ -4,7 +4,8 @@
  * account. It then builds one journal entry and one payment posting for each qualifying branch.
  * Each entry is saved and its returned id is copied onto a waiting payment posting, and the
  * payment postings are saved last. Both lists are built in the same group order, which is what
- * lets that id hand-off pair them one to one.
+ * lets that id hand-off pair them one to one. Missing ledger accounts stop the run before anything
+ * is saved, and a failure while saving is rethrown naming the branch and the entries involved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// boleto's due date is used for every date of the entry. codigoRetorno is converted to int
         /// for each new payment posting.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A branch that needs a transfer has no debit account, the company bank account is missing
+        /// or has no ledger account, or a journal entry or payment posting could not be saved. In
+        /// the last case the original failure, if there was one, is the inner exception.
+        /// </exception>
         public async Task LancarDiario(Boleto boleto, DateTime dataProcessamento, string codigoRetorno)
         {
             var contratos = _todosContratos.ObterTodos();
@@ -44,7 +50,8 @@
 
             // Account and agency numbers are compared after trimming, dropping leading zeros and
             // cutting at the first hyphen, so "0012345-6" and "12345" both become "12345". When no
-            // account matches, the credit lines get a null ledger account.
+            // account matches, posting is refused at the first branch that needs a transfer; a
+            // boleto without such a branch is not affected.
             var contaBancariaEmpresa = _todasAsContasBancariasDaEmpresa
                 .ObterPorBanco(contrato.PaisDoBanco, contrato.CodigoDoBanco).FirstOrDefault(ct=>ct.CodigoDoPais.Trim() == contrato.PaisDoBanco?.Trim() 
                                                && ct.CodigoDoBanco.Trim() == contrato.CodigoDoBanco?.Trim()
@@ -67,6 +74,24 @@
                 if (filial == null) return;
 
                 if (!filial.Transitoria) return;
+
+                // The accounts are checked while the lists are still being built, so a registration
+                // gap is reported before any entry is saved.
+                if (string.IsNullOrWhiteSpace(filial.ContaDebito))
+                    throw new InvalidOperationException(
+                        $"{IdentificarBoletoNoDiario(boleto)}: a filial {grupo.Key} não possui conta de débito cadastrada no contrato. " +
+                        "Nenhum lançamento foi incluído.");
+
+                if (contaBancariaEmpresa == null)
+                    throw new InvalidOperationException(
+                        $"{IdentificarBoletoNoDiario(boleto)}: conta bancária da empresa não encontrada para a filial {grupo.Key} " +
+                        $"(país {contrato.PaisDoBanco}, banco {contrato.CodigoDoBanco}, agência {contrato.Agencia}, " +
+                        $"conta {contrato.ContaCorrente}, dígito {contrato.ContaDigito}). Nenhum lançamento foi incluído.");
+
+                if (string.IsNullOrWhiteSpace(contaBancariaEmpresa.ContaContabil))
+                    throw new InvalidOperationException(
+                        $"{IdentificarBoletoNoDiario(boleto)}: a conta bancária {contrato.ContaCorrente} do banco {contrato.CodigoDoBanco} " +
+                        $"não possui conta contábil, necessária para a filial {grupo.Key}. Nenhum lançamento foi incluído.");
 
                 var grupoParcelas = grupo.ToList();
                 var lancamentoCompensacao = new List<LancamentoContabilLinha>();
@@ -105,7 +130,7 @@
                     lancamentoCompensacao.Add(new LancamentoContabilLinha
                     {
                         FilialId = contrato.CodigoDaFilial,
-                        ContaContabil = contaBancariaEmpresa?.ContaContabil,
+                        ContaContabil = contaBancariaEmpresa.ContaContabil,
                         ValorCredito = parcela.TotalMoedaEstrangeira
                     });
 
@@ -146,16 +171,67 @@
             // pairs them one to one.
             listaLancamentoCompensacao.ForEach(lancamentoContabil =>
             {
-                var idLancamentoContabil = _todosOsLancamentosContabil.Incluir(lancamentoContabil, null);
-
-                var lancamentoDaFilial = lancamentosPagamento.FirstOrDefault(l => l.IdLancamentoContabil == 0);
-                if (lancamentoDaFilial != null)
-                    lancamentoDaFilial.IdLancamentoContabil = idLancamentoContabil;
+                // Picked before saving so that a failure can name the branch it belongs to.
+                var lancamentoDaFilial = lancamentosPagamento.First(l => l.IdLancamentoContabil == 0);
+
+                try
+                {
+                    lancamentoDaFilial.IdLancamentoContabil = _todosOsLancamentosContabil.Incluir(lancamentoContabil, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{IdentificarBoletoNoDiario(boleto)}: falha ao incluir o lançamento contábil da filial {lancamentoDaFilial.CodigoDaFilial}. " +
+                        $"Lançamentos incluídos antes da falha: {DescreverLancamentosContabeis(lancamentosPagamento)}. " +
+                        $"Detalhe: {ex.Message}", ex);
+                }
+
+                // A posting left at 0 would receive the id of the next branch's entry.
+                if (lancamentoDaFilial.IdLancamentoContabil == 0)
+                    throw new InvalidOperationException(
+                        $"{IdentificarBoletoNoDiario(boleto)}: a inclusão do lançamento contábil da filial {lancamentoDaFilial.CodigoDaFilial} não retornou um código. " +
+                        $"Lançamentos incluídos antes da falha: {DescreverLancamentosContabeis(lancamentosPagamento)}.");
             });
             
             // Postings are saved only after the loop above, so each one already carries its
             // journal entry id.
-            lancamentosPagamento.ForEach(lancamento => { _todosOsLancamentoPagamento.IncluirListaDeLancamento(lancamento); });      
+            lancamentosPagamento.ForEach(lancamento =>
+            {
+                try
+                {
+                    _todosOsLancamentoPagamento.IncluirListaDeLancamento(lancamento);
+                }
+                catch (Exception ex)
+                {
+                    // The journal entries all exist by now, so the message lists the ones whose
+                    // payment posting is still owed: this one and those after it.
+                    var pendentes = lancamentosPagamento.SkipWhile(l => !ReferenceEquals(l, lancamento));
+
+                    throw new InvalidOperationException(
+                        $"{IdentificarBoletoNoDiario(boleto)}: falha ao gravar o lançamento de pagamento da filial {lancamento.CodigoDaFilial}. " +
+                        $"Lançamentos contábeis com pagamento pendente: {DescreverLancamentosContabeis(pendentes)}. " +
+                        $"Detalhe: {ex.Message}", ex);
+                }
+            });
+        }
+
+        private static string IdentificarBoletoNoDiario(Boleto boleto)
+        {
+            return $"Boleto {boleto.DocumentoId} (contrato {boleto.CodigoDoContrato}, filial {boleto.CodigoDaFilial})";
+        }
+
+        /// <summary>
+        /// Lists the journal entry ids already held by the postings, each with its branch. Postings
+        /// still at 0 have no entry and are left out.
+        /// </summary>
+        private static string DescreverLancamentosContabeis(IEnumerable<LancamentoPagamento> lancamentos)
+        {
+            var descricoes = lancamentos
+                .Where(l => l.IdLancamentoContabil != 0)
+                .Select(l => $"{l.IdLancamentoContabil} (filial {l.CodigoDaFilial})")
+                .ToList();
+
+            return descricoes.Any() ? string.Join(", ", descricoes) : "nenhum";
         }
     }
 }
